The series and VOD tests cannot catch the mix-ups they are meant to catch. The two searches use words that only one channel type contains, the only series section holds a single show, and the live tab is opened but never checked. One long test also covers favourites, recents and search, and another runs from grouping through to playback, so an early failure hides everything after it. We want each of these behaviours to fail on its own, and the tests to prove that types and shows stay apart. No existing check may be lost.

I start with the search, because that is where the present check promises more than it delivers. Its comment says that each scope answers with its own type, yet it sends "bunny" to the VOD scope and "open" to the series scope. In the stored playlist only one film contains the first word and only the two episodes contain the second. The query alone therefore produces the expected counts, whether or not the screens look at the channel type.

Worked through with values, suppose a search ignored the type entirely. Under the present lines "bunny" would still give one result and "open" would still give two, so the awaited condition would hold and the name check would pass. A regression that dropped the type filter would go unnoticed.

To close this I need a word that occurs in every type. I store a playlist with a live channel "Open News", a film "Open Meadow (2010)" and the two Open Movie episodes, plus one film without the word, and send "open" to both scopes. An untyped search would now find four channels in each. The test waits for exactly one on the VOD side and two on the series side, and then checks the names. The live channel matters too, since it must appear in neither list.

I keep the original pair of queries as its own test. It shows that different queries sent together each reach the right scope, which the shared word cannot show. Both tests need the same opening and publishing steps, so those move into one helper that returns the two search screens. It is an instance method because the message takes the sender, and today that sender is the test object itself.

The series grouping has a similar blind spot. Two episodes of one show are expected to form a single decorator with two episodes. Code that put every episode of a section into one decorator would satisfy that just as well as code that groups by show.

For the new grouping case I add "Unknown Show S02 E03" next to the two Open Movie episodes. Grouping by section would give one decorator holding three episodes, while the test expects counts of one and two. I sort the counts before comparing, because the order in which shows are listed is not what this case is about. The test then opens the smaller show and expects only its own episode, so a mix-up on the episodes screen would surface as well.

That playlist keeps a live and a film section although the case is only about series. The sections tab probably copes with a playlist of one type, but that is a separate question, and I do not want this test to depend on it.

The sections test has a plainer gap. It waits for the live screen and stores it in a variable that nothing reads, although the test name promises live sections and counts. I load that tab, pick its one section that is not custom, and expect the name "News" and one channel. The section decorator is loaded before its count is read, the same order the film section follows a few lines above.

I deliberately leave the count of the series section unchecked. Its two episodes belong to one show, and whether the number there means episodes or shows would have to be checked first. Writing down a guess would pin behaviour that nobody has decided on. The live section has one channel, so that ambiguity does not arise.

Next comes the bundling. The favourites test goes on to recents and then to search in one host, so a wrong favourite means neither of the later parts is ever reached. The three parts share little: favourites and recents need a stored film and a stored episode, and search needs only the playlist. I split them into separate tests, each with its own host. The price is a few more host starts, which I accept for failures that name what broke.

The series test has the same shape. It checks the grouping, the title and poster, and the episode names, and then carries on into refresh, search within the list, and the fullscreen player. I cut it just before the refresh. The second half reaches the episodes list by the same steps, including loading the show before opening it, so it starts from the same state as today. Stopping the player stays at its end.

Splitting changes one piece of timing. Today the menu is used for recents only after the detail screen and the favourites have been through, so its items have had plenty of time to arrive. The recents test now reaches the menu much earlier. The menu helper therefore waits for a menu screen that already holds an item with the wanted title, and then selects it with the same strict single match as before. That is no looser, because a duplicate title still throws and a missing one never satisfies the wait.

The two stored URLs are now needed by two tests. I move them unchanged into constants at the top of the class, together with the remark about escaping, instead of repeating the literals or building them from names. Building them would add a second place that has to agree with how the stored playlist forms its URLs. Each test still reads its film and episode through the channel query, so recents does not depend on the favourite flag being set.

Every assertion in the split tests is carried over with its expected value: the single film and single episode among favourites and recents, the recent episode opening a list of two, and both search counts. The opening comment also needs to change, because it describes one shared playlist and two helpers, while some cases now store playlists of their own. What remains to confirm is that the menu and search screens behave the same in a fresh host without the earlier navigation, which is probably so, since each is opened explicitly.

@@ -1,7 +1,9 @@
 /*
  * Stores a playlist of one live channel, two films and two episodes in a started app host, then
- * walks the screens that show them. The helpers store that playlist and open one of its sections
- * from the home grid through a sections tab. The tests then wait for screens on the presenter's
+ * walks the screens that show them. The helpers store that playlist, open one of its sections from
+ * the home grid through a sections tab, pick an item of the menu, and send a query to the VOD and
+ * the series search. Two tests store a playlist of their own instead: one with a second show, one
+ * whose names share a word across the types. The tests then wait for screens on the presenter's
  * stack, load decorators and run commands. They check names, counts, fetched movie info, posters
  * and the player. Favourites and recents are also set through the channel and recent commands, and
  * search is driven by messenger messages. The last two tests build decorators from newly saved
@@ -31,6 +33,11 @@
     /// </summary>
     public class VodSeriesTests
     {
+        // Each stored URL ends with the channel name, escaped, so a space becomes %20 and the
+        // brackets around a year become %28 and %29.
+        private const string FilmUrl = "http://streams.test/Sintel%20%282010%29";
+        private const string SecondEpisodeUrl = "http://streams.test/Open%20Movie%20S01%20E02";
+
         /// <summary>
         /// Stores a playlist: News (a live), Movies (two films), Series (two episodes of a show).
         /// </summary>
@@ -56,6 +63,34 @@
             await tab.OpenItemCommand.ExecuteAsync(section);
         }
 
+        /// <summary>
+        /// Selects the menu item of the given title, once the menu holds it.
+        /// </summary>
+        private static async Task SelectMenuItemAsync(AppHost host, string title)
+        {
+            var menu = await host.WaitForScreenAsync<MenuViewModel>(m => m.MenuItems?.Any(i => i.Title == title) == true);
+            menu.SelectMenuItemCommand.Execute(menu.MenuItems.Single(m => m.Title == title));
+        }
+
+        /// <summary>
+        /// Opens the VOD and the series search outside of any section and sends each its query.
+        /// </summary>
+        private async Task<(VodSearchViewModel Vod, TvSerieSearchViewModel Serie)> SearchAsync(AppHost host, string vodQuery, string serieQuery)
+        {
+            var navigation = host.Resolve<IMvxNavigationService>();
+            // Both search screens are opened with a null section.
+            await navigation.Navigate<VodSearchViewModel, Section>(null);
+            await navigation.Navigate<TvSerieSearchViewModel, Section>(null);
+            var vodSearch = await host.WaitForScreenAsync<VodSearchViewModel>();
+            var serieSearch = await host.WaitForScreenAsync<TvSerieSearchViewModel>();
+            var messenger = host.Resolve<IMvxMessenger>();
+            // Each message carries its scope in InnerViewType along with its query. The results are
+            // left for the caller to wait for.
+            messenger.Publish(new SearchItem(this) { InnerViewType = InnerViewType.VodSearch, Query = vodQuery });
+            messenger.Publish(new SearchItem(this) { InnerViewType = InnerViewType.TvSerieSearch, Query = serieQuery });
+            return (vodSearch, serieSearch);
+        }
+
         [Fact]
         public async Task SectionsTabsShowTheLiveVodAndSeriesSectionsWithTheirCounts()
         {
@@ -79,6 +114,13 @@
             // The channel count is known only after the section decorator itself has been loaded.
             Assert.Equal(2, movies.NumberOfChannels);
             Assert.Equal("Series", series.Sections.Single(s => !s.Section.IsCustom).Section.Name);
+
+            // The live tab holds the live section only, with its one channel.
+            await LoadAsync(live);
+            var news = live.Sections.Single(s => !s.Section.IsCustom);
+            Assert.Equal("News", news.Section.Name);
+            await LoadAsync(news);
+            Assert.Equal(1, news.NumberOfChannels);
         }
 
         [Fact]
@@ -147,6 +189,43 @@
             series.MoreCommand.Execute(show);
             var episodes = await host.WaitForScreenAsync<TvSerieChannelEpisodesViewModel>();
             Assert.Equal(new[] { "Open Movie S01 E01", "Open Movie S01 E02" }, episodes.ChannelDecorators.Select(e => e.Name));
+        }
+
+        [Fact]
+        public async Task ShowsOfOneSectionKeepTheirEpisodesApart()
+        {
+            using var host = await AppHost.StartAsync();
+            await host.StorePlaylistAsync("Home", NewSection("News", 0, NewChannel("BBC", ChannelType.Live, 0)),
+                NewSection("Movies", 1, NewChannel("Quiet Harbour (2010)", ChannelType.Vod, 0)),
+                NewSection("Series", 2, NewChannel("Open Movie S01 E01", ChannelType.TvSerie, 0), NewChannel("Open Movie S01 E02", ChannelType.TvSerie, 1),
+                    NewChannel("Unknown Show S02 E03", ChannelType.TvSerie, 2)));
+
+            await OpenSectionAsync<TvSerieSectionsViewModel>(host, "Series");
+            var series = await host.WaitForScreenAsync<TvSerieChannelsViewModel>();
+            // Grouping by section would give one decorator of three episodes. The counts are sorted
+            // because the order of the shows does not matter here.
+            Assert.Equal(new[] { 1, 2 }, series.Decorators.Select(d => d.Episodes.Count).OrderBy(c => c));
+
+            // The smaller show opens with its own episode only.
+            var other = series.Decorators.Single(d => d.Episodes.Count == 1);
+            await LoadAsync(other);
+            series.MoreCommand.Execute(other);
+            var episodes = await host.WaitForScreenAsync<TvSerieChannelEpisodesViewModel>();
+            Assert.Equal("Unknown Show S02 E03", Assert.Single(episodes.ChannelDecorators).Name);
+        }
+
+        [Fact]
+        public async Task EpisodesOfAShowRefreshSearchAndPlay()
+        {
+            using var host = await AppHost.StartAsync();
+            await StoreFilmsAndSeriesAsync(host);
+
+            await OpenSectionAsync<TvSerieSectionsViewModel>(host, "Series");
+            var series = await host.WaitForScreenAsync<TvSerieChannelsViewModel>();
+            var show = Assert.Single(series.Decorators);
+            await LoadAsync(show);
+            series.MoreCommand.Execute(show);
+            var episodes = await host.WaitForScreenAsync<TvSerieChannelEpisodesViewModel>();
 
             // The list refreshes and searches within the serie's section; an episode plays fullscreen.
             await episodes.RefreshCommand.ExecuteAsync();
@@ -166,15 +245,13 @@
         }
 
         [Fact]
-        public async Task VodAndSeriesFavouritesRecentsAndSearchListTheirOwnType()
+        public async Task VodAndSeriesFavouritesListTheirOwnType()
         {
             using var host = await AppHost.StartAsync();
             await StoreFilmsAndSeriesAsync(host);
             var channels = host.Resolve<IChannelQuery>();
-            // Each stored URL is the channel name, escaped, under streams.test, so Sintel (2010)
-            // becomes Sintel%20%282010%29.
-            var film = await channels.GetByUrlAsync("http://streams.test/Sintel%20%282010%29");
-            var episode = await channels.GetByUrlAsync("http://streams.test/Open%20Movie%20S01%20E02");
+            var film = await channels.GetByUrlAsync(FilmUrl);
+            var episode = await channels.GetByUrlAsync(SecondEpisodeUrl);
             var navigation = host.Resolve<IMvxNavigationService>();
 
             // The detail's favourite button stores the film as favourite.
@@ -193,22 +270,30 @@
             // screen.
             await host.Resolve<IChannelCommand>().UpdateChannels(new[] { episode });
 
-            // The menu's favourites and recents show each type in its own tab.
-            var menu = await host.WaitForScreenAsync<MenuViewModel>();
             // Choosing Favourites opens one screen per type, and each screen must list only its
             // own favourite.
-            menu.SelectMenuItemCommand.Execute(menu.MenuItems.Single(m => m.Title == "Favourites"));
+            await SelectMenuItemAsync(host, "Favourites");
             var vodFavourites = await host.WaitForScreenAsync<VodFavoritesViewModel>();
             Assert.Equal("Sintel (2010)", Assert.Single(vodFavourites.Favorites).Name);
             var serieFavourites = await host.WaitForScreenAsync<TvSerieFavoritesViewModel>();
             Assert.Equal("Open Movie S01 E02", Assert.Single(serieFavourites.Favorites).Name);
-
-            // A serie's recent opens all its episodes.
+        }
+
+        [Fact]
+        public async Task VodAndSeriesRecentsListTheirOwnTypeAndASerieOpensAllItsEpisodes()
+        {
+            using var host = await AppHost.StartAsync();
+            await StoreFilmsAndSeriesAsync(host);
+            var channels = host.Resolve<IChannelQuery>();
+            var film = await channels.GetByUrlAsync(FilmUrl);
+            var episode = await channels.GetByUrlAsync(SecondEpisodeUrl);
+
             var recents = host.Resolve<IRecentCommand>();
             // Both channels are added to recents with a limit of 6 items.
             await recents.AddToRecentsAsync(film, maxNumberOfItems: 6);
             await recents.AddToRecentsAsync(episode, maxNumberOfItems: 6);
-            menu.SelectMenuItemCommand.Execute(menu.MenuItems.Single(m => m.Title == "Recently watched"));
+            // Choosing Recently watched opens one screen per type as well.
+            await SelectMenuItemAsync(host, "Recently watched");
             var vodRecents = await host.WaitForScreenAsync<VodRecentsViewModel>();
             Assert.Equal("Sintel (2010)", Assert.Single(vodRecents.ChannelDecorators).Name);
             var serieRecents = await host.WaitForScreenAsync<TvSerieRecentsViewModel>();
@@ -217,18 +302,32 @@
             serieRecents.MoreCommand.Execute(Assert.Single(serieRecents.ChannelDecorators));
             var episodes = await host.WaitForScreenAsync<TvSerieChannelEpisodesViewModel>();
             await WaitUntilAsync(() => episodes.ChannelDecorators.Count == 2);
-
-            // Search: each scope answers with its own type.
-            await navigation.Navigate<VodSearchViewModel, Section>(null);
-            // Both search screens are opened with a null section.
-            await navigation.Navigate<TvSerieSearchViewModel, Section>(null);
-            var vodSearch = await host.WaitForScreenAsync<VodSearchViewModel>();
-            var serieSearch = await host.WaitForScreenAsync<TvSerieSearchViewModel>();
-            var messenger = host.Resolve<IMvxMessenger>();
-            // Each message carries its scope in InnerViewType along with its query, and both
-            // messages are published before the wait.
-            messenger.Publish(new SearchItem(this) { InnerViewType = InnerViewType.VodSearch, Query = "bunny" });
-            messenger.Publish(new SearchItem(this) { InnerViewType = InnerViewType.TvSerieSearch, Query = "open" });
+        }
+
+        [Fact]
+        public async Task SearchesForASharedWordListOnlyTheirOwnType()
+        {
+            using var host = await AppHost.StartAsync();
+            // A live channel, a film and a show start with the same word, so only their type can
+            // keep them apart.
+            await host.StorePlaylistAsync("Home", NewSection("News", 0, NewChannel("Open News", ChannelType.Live, 0)),
+                NewSection("Movies", 1, NewChannel("Open Meadow (2010)", ChannelType.Vod, 0), NewChannel("Quiet Harbour (2010)", ChannelType.Vod, 1)),
+                NewSection("Series", 2, NewChannel("Open Movie S01 E01", ChannelType.TvSerie, 0), NewChannel("Open Movie S01 E02", ChannelType.TvSerie, 1)));
+
+            var (vodSearch, serieSearch) = await SearchAsync(host, "open", "open");
+            // A search that ignored the type would find four channels in each scope.
+            await WaitUntilAsync(() => vodSearch.ChannelDecorators.Count == 1 && serieSearch.ChannelDecorators.Count == 2);
+            Assert.Equal("Open Meadow (2010)", vodSearch.ChannelDecorators.Single().Name);
+            Assert.Equal(new[] { "Open Movie S01 E01", "Open Movie S01 E02" }, serieSearch.ChannelDecorators.Select(c => c.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task SearchesAnswerTheQueryOfTheirOwnScope()
+        {
+            using var host = await AppHost.StartAsync();
+            await StoreFilmsAndSeriesAsync(host);
+
+            var (vodSearch, serieSearch) = await SearchAsync(host, "bunny", "open");
             // "bunny" must match the one film, and "open" both episodes of Open Movie.
             await WaitUntilAsync(() => vodSearch.ChannelDecorators.Count == 1 && serieSearch.ChannelDecorators.Count == 2);
             Assert.Equal("Big Buck Bunny (2008)", vodSearch.ChannelDecorators.Single().Name);
